GameController drives the game mode, the pages and the classic map names with bare literals scattered through its methods. The modern mode is the number 3 in one place and a comparison against 3 in another, the classic mode is a lone 1, page names are typed out in full at each call, and the classic map name pattern sits inline. A reader cannot tell what 1 and 3 mean without going to GameData, and one mistyped copy would break silently. Each of these values should be named once and used by that name, with behaviour unchanged.

The controller talks to three neighbours through raw literals. It writes `GameData.Instance.Mode = 3` when a modern map is created and `GameData.Instance.Mode = 1` when a classic one is, and `Finish` tests `GameData.Instance.Mode == 3` to decide whether to unlock the next modern level. It asks `PageManager.Instance.ShowPage` for "HomePage" in `Start` and for "GamePage" in `CreateMap`. And it builds the classic map name with `string.Format("level{0}_{1}", CurState, CurLevel)` inline inside a conditional expression.

None of these is wrong today, but each is a value whose meaning lives somewhere else. The 3 in `CreateModernMap` and the 3 in `Finish` must agree, and nothing ties them together except that someone typed the same digit twice. If the modern mode were ever renumbered, or a third place started testing for it, the mismatch would compile and run, and the only symptom would be that finishing a modern level stops opening the next one. The same goes for the page names: a typo in "GamePage" would leave the wrong page on screen with no compiler help.

So I want each of these values stated once, near the top of the class, with a short comment saying what it is, and the methods to use the names. That is the ordinary idiom for magic numbers and strings, and it makes `Finish` read as "if this is the modern mode" instead of "if the mode is 3".

For the modes I introduce `ClassicMode = 1` and `ModernMode = 3` as constants. I deliberately do not name 2 or any other value: this class never sets or tests anything but 1 and 3, and guessing what other modes mean would put a claim into the code that nothing here supports. I keep them private. GameData probably has its own comparisons against these numbers, but this task is limited to this class, and making the constants public would advertise an API that the rest of the program does not use yet; that can come later if GameData is tidied the same way.

For the pages I add `HomePageName` and `GamePageName`. I avoid calling them `HomePage` and `GamePage`, because the class already has fields typed `ModernPage` and `TrollPage`, which suggests the page classes are named after their pages; a constant called `HomePage` could shadow such a type inside this class and confuse anyone reading it. The values stay exactly "HomePage" and "GamePage", because PageManager probably looks pages up by these strings and the scene holds pages under these names.

For the map name I add `ClassicMapFormat = "level{0}_{1}"` and keep `string.Format`. I considered switching to an interpolated string, which reads better inline, but an interpolated string cannot be a shared constant, and the point here is that the pattern is a fixed convention: pipes store map names in `ChuiOng.Map`, and `CreateMap` compares those against `mapLeft` to put the player at the right exit pipe. Those names come from map data, so the pattern must not drift by even a character. A named format next to a comment saying it must match the names pipes use guards that better than an inline literal.

An alternative the code itself suggests would be an enum for the mode. That would be cleaner in the long run, but `GameData.Instance.Mode` is an int defined outside this class and probably compared as an int in GameData, so an enum would either need casts at every use here or a change to GameData, which is out of scope. Integer constants give the naming benefit with no change in type.

The constants must be `const`, not instance fields. GameController is a MonoBehaviour, and Unity serializes public fields into the scene; constants are never serialized, so adding them changes nothing about what the scene stores or what SceneBuilder assigns. The existing public fields, `Life = 3` included, stay exactly as they are, since the scene builder and the tests read and set them.

Take a classic start with `CurState` 1, `CurLevel` 2 and `ChuiVao` false. Today `CreateMap` shows "GamePage", sets `_curMap` to "level1_2" and sets Mode to 1. With the named values it shows `GamePageName`, which is "GamePage", formats `ClassicMapFormat` with 1 and 2 into "level1_2", and sets Mode to `ClassicMode`, which is 1. The results are identical. Coming through a pipe, `_curMap` still takes `MapVao` and the pipe search over `OngRas` is untouched.

In `Finish` with Mode 3, `CurLevel` 4 and more than four modern levels, the old test `Mode == 3` is true and `UpdateMaxLevelPlayed(5)` runs; the new test `Mode == ModernMode` is the same comparison against 3 and takes the same branch. With Mode 1 both versions skip it. The troll branch depends on `IsTroll` and the troll level count, not on Mode, and does not change.

The doc comment on `CreateMap` still describes the map as level{CurState}_{CurLevel}, which remains true, so it needs no mending. The comments I add say only what each value is for, and the map format comment notes that it must match the names pipes carry, which is the one non-obvious constraint.

Tests need nothing new in behaviour, because nothing observable changes. What is worth pinning down, if anything, is that a classic `CreateMap` leaves Mode at 1 and a modern `CreateModernMap` leaves it at 3, and that finishing a modern level below the last one still unlocks the next; the existing map tests that set `CurState` and `CurLevel` do not pin the name format through loading, since `LoadLevel` takes the state and level and the format feeds only `_curMap`.

@@ -35,8 +35,19 @@
     // The classic map loaded last, so a pipe back to it puts the player at the right pipe.
     private string _curMap;
 
+    // Values of GameData.Mode used here: a classic map and a modern map.
+    private const int ClassicMode = 1;
+    private const int ModernMode = 3;
+
+    // Pages shown through PageManager.
+    private const string HomePageName = "HomePage";
+    private const string GamePageName = "GamePage";
+
+    // Name of the classic map for a state and level; it must match the names pipes carry in ChuiOng.Map.
+    private const string ClassicMapFormat = "level{0}_{1}";
+
     void Start() {
-        PageManager.Instance.ShowPage("HomePage", false);
+        PageManager.Instance.ShowPage(HomePageName, false);
         SoundController.Instance.PlayBackgroundSound(SoundController.Instance.HomeSound, true);
     }
 
@@ -67,7 +78,7 @@
     }
 
     public void CreateModernMap() {
-        GameData.Instance.Mode = 3;
+        GameData.Instance.Mode = ModernMode;
         GameData.Instance.LoadModernMap(CurLevel);
         GameBoard.gameObject.SetActive(false);
         TimeCountDown.Instance.StartCountDown();
@@ -78,10 +89,10 @@
     /// coming back through a pipe, the player stands at the exit pipe of the map just left.
     /// </summary>
     public void CreateMap() {
-        PageManager.Instance.ShowPage("GamePage", true);
+        PageManager.Instance.ShowPage(GamePageName, true);
         string mapLeft = _curMap;
-        _curMap = ChuiVao ? MapVao : string.Format("level{0}_{1}", CurState, CurLevel);
-        GameData.Instance.Mode = 1;
+        _curMap = ChuiVao ? MapVao : string.Format(ClassicMapFormat, CurState, CurLevel);
+        GameData.Instance.Mode = ClassicMode;
         GameData.Instance.LoadTiles(CurState);
         GameData.Instance.LoadLevel(CurState, CurLevel);
         if (ChuiVao) {
@@ -110,7 +121,7 @@
     /// The next level opens (where there is one) and the player stops.
     /// </summary>
     public void Finish() {
-        if (GameData.Instance.Mode == 3 && CurLevel < ModernPage.Levels.Count)
+        if (GameData.Instance.Mode == ModernMode && CurLevel < ModernPage.Levels.Count)
             ModernPage.UpdateMaxLevelPlayed(CurLevel + 1);
         if (IsTroll && CurLevel < TrollPage.PannelContain.childCount)
             TrollPage.UpdateMaxLevelPlayed(CurLevel + 1);
